GetCurrentRewards is only safe for some window sizes. Asking for a single row never returns once the player's stronghold level has reached the row the window starts on. Asking for zero rows can read before the start of the list, and a huge size can overflow. Any size should give a sensible answer: one row gives the next row still to be reached, or the last row if none is left; less than one gives an empty list; too many gives what remains. The page and window rules should also be stated once instead of tangled together. Results for ordinary sizes must stay exactly as they are.

GetCurrentRewards takes a window size through offset, which defaults to 5, and the body quietly assumes the value is at least 2. Nothing in the signature says so. I want the method to be right for whatever size it is given, and I want the code that decides where a window starts and how it moves to be readable enough that this can be checked by eye.

The hang comes from the sliding loop. While the last row of the window is within the player's level, the loop sets index to lastIndex, end to index plus offset, and lastIndex to end minus 1. With offset 1 the last row and the first row are the same row, so index, end and lastIndex all come back with the values they already had. The condition is then true again with nothing changed, and the loop never ends. In a game client that is a frozen main thread, not a wrong row on screen.

A concrete case: twelve open rows where row i asks for stronghold level i + 1, a player at level 3, an interalId the table does not know, and offset 1. The first row above the player is at index 3, so the page start is 0. Under the present lines end is 1 and lastIndex is 0, row 0 is reached, and the loop spins on index 0 for good. Under the new lines the window moves from 0 to 1 to 2 to 3, stops at row 3 because level 4 is above 3, and returns that one row.

Sizes below one fail in another way. With offset 0 and a window starting at 0, end is 0 and lastIndex is -1, so the loop condition itself indexes the list at -1 and throws. Starting further along, it either stops at once on an unreached row or walks backwards through reached ones until it falls off the front. No caller can want that. A request for no rows has an obvious answer, an empty list, and I return it before anything else is computed.

The opposite end has a smaller flaw. The check for a short tail compares index + offset with list.Count, so an offset near the largest int overflows when index is above zero, and the negative end slips past the check. Comparing offset with the number of rows left from index asks the same question without the addition. A caller who passes a very large number to mean everything from here on then gets the tail.

I could patch the loop with a special case for offset 1 and leave the rest. I decide against it because the method is hard to reason about for a wider cause. It asks GetCurrentRewardByStrongholderLevel for a row, searches the list with IndexOf to get back the position that method had a moment earlier, and carries a hasdata flag to remember whether to add one. The slide then mixes moving, clamping and copying. A special case would be one more thread in that knot.

So I make positions the common currency. One private method returns the index of the first row on the player's current page. GetCurrentRewardByStrongholderLevel turns that index into a row, and GetCurrentRewards uses it directly when the id is unknown. Another private method takes a start and a size and returns the start after sliding. What remains in GetCurrentRewards is the choice of start, the short tail and the copy.

The page rule itself must not shift. Today the scan finds the first row above the player's level and rounds its index down by dividing and multiplying by 4; subtracting the remainder gives the same number, so index 6 still leads to index 4. When every row is reached the start is still list.Count minus 4, floored at 0. For an empty list that gives 0, which is not below the count, so the public method still answers null. The 4 becomes a named constant, since it now stands for a rule and not a local called row.

Both lookups depend on whether a row's StrongholdLevel is within the player's level, yet one spells it with greater-than and the other with less-or-equal. They are exact opposites, so a single IsReached test serves both, and the boundary stays where it is: a row whose level equals the player's counts as reached. It still reads PlayerData for each row examined, so an empty list still never touches the player's data, and a level change is picked up on the next call.

The slide keeps its overlap. Today the last reached row becomes the first row of the next window, which means a step of size minus 1. I write that step down explicitly and make it at least 1, and that minimum is the whole cure for the hang. The clamp becomes a comparison with the last start at which a full window fits, list.Count minus size. Since the slide is only entered when a full window fits, that value is never negative and the old floor at zero has nothing left to do.

For ordinary sizes I check the arithmetic against the same twelve rows. With a player at level 9, the id of row 0 and offset 5, the present lines start at 1, see row 5 reached, restart at 5, see row 9 unreached and return rows 5 to 9. The new lines step from 1 to 5 and stop for the same reason, with the same rows. If instead the start is 0 and rows 4 and 8 are both reached, the old code computes end 13, clamps it to 12 and returns rows 7 to 11; the new code finds that 8 is beyond the last start 7 and returns that same range.

Two behaviours look odd but stay, because changing them would alter what callers get today. A tail shorter than the window is returned as it stands, without sliding back to fill up, and it is empty when the given reward is the last open row. A reward that exists but is not open gives -1 from IndexOf, so its window starts at 0. The result also remains a fresh list, since GetRange copies, so changing it does not touch the shared rows. The table is built by handing the resource to BuildDB through GetTable, and that path is not involved.

Tests should pin the sizes first: offset 1 with some rows reached, offset 1 with all rows reached, which should give the last row, offset 0 and a negative offset on both a filled and an empty list, and an int.MaxValue offset after a known reward. Next to those I want the two size 5 cases above, a short tail, and a reward that is not open, so that the rewrite is held to the old answers. The player's level comes from PlayerData.inst, so a test probably has to set up that object first.

The cost is a few small private methods in place of two long bodies. Neither public signature moves, offset keeps its default, and the only calls that see a different outcome are those that hang, throw or overflow now, plus a size below one, which is consistently empty. The comment at the top of the file also gains the sliding rule, because it describes the window only by where it starts, and that is half of what decides the rows.

@@ -1,9 +1,10 @@
 /*
  * Loads the personal activity reward table and keeps its open rows in a list sorted by internalId.
  * The page and window lookups below all index into that list. GetCurrentRewardByStrongholderLevel
- * splits the list into pages of four and finds the page the player's stronghold level has reached.
+ * splits the list into pages of PageSize and finds the page the player's stronghold level is on.
  * GetCurrentRewards returns a window of rows that starts either after a given reward or at that
- * page. BuildDB must run before any lookup, because every method reads the dictionaries or the
+ * page, and moves it forward while its last row is already reached. Any window size is allowed.
+ * BuildDB must run before any lookup, because every method reads the dictionaries or the
  * list it fills.
  */
 using UnityEngine;
@@ -21,6 +22,8 @@
 	/// call.
 	/// </summary>
 	private List<PersonalActivityReward> list = new List<PersonalActivityReward> ();
+	// Number of rows on one page of the sorted list.
+	private const int PageSize = 4;
 	public ConfigPersonalActivity()
 	{
 	}
@@ -44,6 +47,11 @@
 	{
 		return a.internalId.CompareTo(b.internalId);
 	}
+	// A row is reached when the player's stronghold level is at least the level it asks for.
+	private bool IsReached(PersonalActivityReward reward)
+	{
+		return reward.StrongholdLevel <= PlayerData.inst.CityData.mStronghold.mLevel;
+	}
 
 	public PersonalActivityReward GetData(int id)
 	{
@@ -54,28 +62,24 @@
 		return null;
 	}
 
+	// Index of the first row on the page that holds the first unreached row. When every row is
+	// reached it is the first of the last PageSize rows, or 0 if there are fewer.
+	private int FindCurrentPageStart()
+	{
+		for (int i = 0; i < list.Count; i++) {
+			if (!IsReached (list [i])) {
+				// Rounds down to the start of the page, e.g. index 6 gives 4.
+				return i - i % PageSize;
+			}
+		}
+		//升过级了，显示最大级的，
+		return Mathf.Max(0, list.Count - PageSize);
+	}
+
 	public PersonalActivityReward GetCurrentRewardByStrongholderLevel()
 	{
-		// Page size: the result is always the first row of a block of four rows.
-		int row = 4;
-		int index = -1;
-		for (int i = 0; i < list.Count; i++) {
-			if(list [i].StrongholdLevel > PlayerData.inst.CityData.mStronghold.mLevel)
-			{
-				index = i;
-				break;
-			}
-		}
-		// When no row is above the player's level, it returns the first row of the last four. With
-		// fewer than four open rows it starts at zero, and an empty list gives null.
-		if (index == -1) {//升过级了，显示最大级的，
-			index = Mathf.Max(0, list.Count - row);
-		} else {
-			// Rounds down to the start of the page, e.g. a first higher row at index 6 gives page
-			// 1 and returns list[4].
-			int pageIndex = index/row;
-			index = pageIndex*row;
-		}
+		// Only an empty list has no row at the page start, and it gives null.
+		int index = FindCurrentPageStart ();
 		if(index<list.Count){
 			return list[index];
 		}
@@ -100,58 +104,39 @@
 	}
 	public List<PersonalActivityReward> GetCurrentRewards(int interalId,int offset = 5)
 	{
-		int rewardCount = list.Count;
+		if (offset < 1) {
+			return new List<PersonalActivityReward> ();
+		}
 		// A reward that exists in the table but is not open has IndexOf -1, so the +1 below makes
 		// the window start at 0.
 		PersonalActivityReward reward = GetData(interalId);
-		bool hasdata = false;
-		if (null != reward) {
-			hasdata = true;
-		} 
-		List<PersonalActivityReward> currents = new List<PersonalActivityReward> ();
-		int index = 0;
+		// When a reward was found the window starts after it; otherwise it starts at the player's
+		// current page.
+		int index = null != reward ? list.IndexOf (reward) + 1 : FindCurrentPageStart ();
+		int available = list.Count - index;
 
-		if (null == reward) {
-			reward = GetCurrentRewardByStrongholderLevel ();
-		} 
-		if (null != reward) {
-			index = list.IndexOf (reward);
+		// A tail shorter than the window is returned as it stands; only a full window slides.
+		if (offset > available) {
+			return list.GetRange(index, available);
 		}
-		// When a reward was found the window starts after it; otherwise it starts at the page
-		// start from GetCurrentRewardByStrongholderLevel.
-		index = hasdata?(index+1):index;
-		int end = index + offset;
+		return list.GetRange(SlideWindow (index, offset), offset);
+	}
 
-		if (end > list.Count) {
-			for(int i = index;i<list.Count;i++)
-			{
-				currents.Add(list[i]);
+	// Moves a full window forward while its last row is already reached, reusing that last row as
+	// the new first row, and returns the new start. The window never runs past the end of the list.
+	// With 12 rows, size 5 and start 0: if rows 4 and 8 are both reached, the result is 7.
+	private int SlideWindow(int start, int size)
+	{
+		// A one-row window has no second row to move to, so it goes on to the next row instead.
+		int step = Mathf.Max(1, size - 1);
+		int lastStart = list.Count - size;
+		while (IsReached (list [start + size - 1])) {//防止因为强化领导人等级上升而导致显示错误
+			if (start + step > lastStart) {
+				return lastStart;
 			}
-			return currents;
+			start += step;
 		}
-			int lastIndex = end - 1;
-
-			// Slides the window forward while its last row is already within the player's level,
-			// reusing that last row as the new first row. With 12 rows, offset 5 and start 0: if
-			// rows 4 and 8 are both reached, end becomes 13, is clamped to 12, and rows 7 to 11
-			// are returned.
-			while (list[lastIndex].StrongholdLevel <= PlayerData.inst.CityData.mStronghold.mLevel) {//防止因为强化领导人等级上升而导致显示错误
-				index = lastIndex;
-				end = index + offset;
-				if(end > list.Count)
-				{
-					end = list.Count;
-					index = end - offset;
-					index = index < 0?0:index;
-					break;
-				}
-				lastIndex = end - 1;
-			}
-			for(int i = index;i<end;i++)
-			{
-				currents.Add(list[i]);
-			}
-		return currents;
+		return start;
 	}
 
 	public PersonalActivityReward GetData(string id)
